When a castle hatch miscounts goos or never finishes its level, the console offers almost nothing to go on. A missing child or sound source surfaces only as a bare exception, sometimes only once the last goo is in. Nothing records which goo was counted, ignored or dropped, or why the reported clear time came out as it did. Missing hatch parts should be named clearly when the level starts, and the hatch should be able to trace its counting, opening and level end on request, silent by default. Gameplay and the reported time must stay unchanged.

The hatch decides whether a castle level ends, and it does so through a chain of small steps that each depend on how the object is set up in the scene. When one of those steps goes wrong, what I get today is either a generic exception or a level that just sits there. I want the hatch to say what it is doing and what it lacks, without altering what it does.

The first weak point is Start. It calls GetComponent directly on the result of transform.Find("PoofParticles"), and then reads gameObject from the result of transform.Find("FireworksParent"). If either child is renamed, Start throws a null reference that mentions neither the child nor the hatch. Everything after that line in Start is skipped too, so later symptoms can point somewhere quite different from the cause.

The second weak point is later and more awkward. Open sends Fall to the goos, then plays fallSound through aud[1], and only then starts FallCenter. With a single AudioSource on the object, that index is out of range, so FallCenter is never started. Someone has to bring the last goo to the hatch before the fault appears, although it was there from the first frame.

The third gap is the counting. OnTriggerEnter2D adds a goo only when it is not in the list already, and OnTriggerExit2D removes it as soon as one of its colliders leaves. A goo with two colliders can therefore be dropped while the other collider is still inside. Whether the goos in this game carry several colliders still has to be checked in the prefabs, but today there is no trace from which to tell. The DevScript and PauseMenuButtonScript code both read GetGooCount, so a wrong count reaches further than the hatch.

The fourth gap concerns the time. Every Goo collider that reaches the count check while triggerCount is at least triggerLimit sets finishTime again, including one that enters after the hatch has opened. EndLevel then computes finishTime minus startTime, and its comment describes that as the time until the fourth goo entered. The two can differ, and nothing shows when they do.

I split the output in two. Missing parts are errors and are always written, because a hatch without them is broken in every build. The running trace is noisy, so it sits behind a public field, logHatchEvents, that defaults to false and can be ticked on one hatch in the inspector. Existing scenes have no stored value for it and take the default, so they stay silent unless something is really missing.

CheckSetup has to be the first thing Start does. Placed after the lookups it would be useless for the two children, since the exception would come first. It repeats the lookups on its own account instead of reusing the fields, which are still empty at that point. It covers both children, the particle system, the Animation and its castle_hatch_open state, the AudioSources, fallSound and the collider. I considered guarding the lookups so that Start could carry on with parts missing, but that would change behaviour and hide the fault; here the old exception still follows, now preceded by a message that names the cause.

For the opening I check each goo for a Rigidbody2D just before the sound plays. The goo list holds the object the collider sits on, and if the body lives on a parent, GetComponent finds nothing there. FallCenter pushes the goos through their bodies, so a missing one probably stops that coroutine and the level end with it. Making the check after the Fall messages means I look at the goos in nearly the same state as FallCenter does.

On the counting side, each enter and exit writes the goo's name and the type of the collider that caused it, and says whether the count changed. The collider type matters because it is what separates a goo that really left from one whose second collider slipped out. LogHatch adds the seconds since Start and the current count with the names, so each line can be read alone. The solid phase in OpenAndClose gets a line as well, because the hatch is not a trigger then and a change in the count around that moment would otherwise be puzzling.

Take a hatch whose Start runs at Time.time 2.00 and whose fourth goo enters at 14.50. finishTime is 14.50 and the expected time is 12.50 seconds. If one of those goos enters again with another collider at 15.00, before the level ends, finishTime becomes 15.00 and the event carries 13.00. Under the present lines that happens without a word. With the trace on, the console says that the finish time moves from 12.50s to 13.00s, and the level end line then gives 13.00s as the reported time.

I am deliberately not correcting that time here. It is sent to analytics and compared with values collected earlier, so changing its meaning deserves its own decision. Having the trace first makes it possible to see how often the value really moves. The same goes for the exit rule: I report the removal, I do not alter it.

As a second example, take a hatch with one AudioSource. At present Start completes normally, and the index error comes only when Open reaches aud[1]. With the check in place, the first thing in the console when the level starts is an error saying that the hatch needs 2 AudioSources but has 1. Playing on still fails at the same line as before, but the reason is known by then.

The diagnostics must not introduce failures of their own. A goo may be destroyed between being counted and the level ending, so the code that lists names and the code that measures distances both test for that and write "destroyed" instead of touching the object. The level end line also gives each goo's distance from the hatch centre, which shows whether the pull did its work. With the switch off, LogLevelEnd returns at once, and the other trace calls cost only a short string for each event, none of it per frame.

A test should pin down both sides. With the switch off and a complete hatch, a full run writes nothing from these helpers, and GetGooCount goes through the same values as today. With a child removed, the error naming it comes before the exception. With the switch on, a goo entering twice gives one counted line and one already counted line while the count stays at 1, and a goo entering after the opening gives the line about the finish time with the event value exactly as it is now.

@@ -44,6 +44,12 @@
 	private float finishTime;
 
     public float openingAnimationSpeed = 1;
+
+	/// <summary>
+	/// Traces counting, opening and level end of this hatch in the console. Off by default; missing
+	/// parts are reported either way.
+	/// </summary>
+	public bool logHatchEvents = false;
     
 
     public int TriggerLimit{
@@ -53,6 +59,9 @@
 	}
 
     void Start(){
+
+		// Comes before the lookups, so that a missing part is named before one of them throws.
+		CheckSetup();
 		
 		poofParticles = transform.Find("PoofParticles").GetComponent<ParticleSystem>();
 		fireworks = transform.Find("FireworksParent").gameObject;
@@ -67,6 +76,119 @@
 
    
 
+	/// <summary>
+	/// Names every part of the hatch that is missing. It only reports; code that needs such a part
+	/// still fails on it.
+	/// </summary>
+	void CheckSetup() {
+
+		Transform poof = transform.Find("PoofParticles");
+		if(poof == null)
+			LogSetupProblem("has no child named PoofParticles, Start cannot finish");
+		else if(poof.GetComponent<ParticleSystem>() == null)
+			LogSetupProblem("has no ParticleSystem on its child PoofParticles");
+
+		if(transform.Find("FireworksParent") == null)
+			LogSetupProblem("has no child named FireworksParent, Start cannot finish");
+
+		Animation hatchAnimation = GetComponent<Animation>();
+		if(hatchAnimation == null)
+			LogSetupProblem("has no Animation");
+		else if(hatchAnimation["castle_hatch_open"] == null)
+			LogSetupProblem("has no animation clip named castle_hatch_open");
+
+		// The first source plays the hatch sound, the second one the fall sound.
+		int sourceCount = GetComponents<AudioSource>().Length;
+		if(sourceCount < 2)
+			LogSetupProblem("needs 2 AudioSources but has " + sourceCount + ", the level cannot end");
+
+		if(fallSound == null)
+			LogSetupProblem("has no fallSound assigned");
+
+		if(GetComponent<Collider2D>() == null)
+			LogSetupProblem("has no Collider2D, no goo can be counted");
+	}
+
+	void LogSetupProblem(string problem) {
+
+		Debug.LogError("CastleHatch " + name + " " + problem, this);
+	}
+
+	/// <summary>
+	/// Writes one trace line with the seconds since Start and the goos counted at that moment.
+	/// </summary>
+	void LogHatch(string message) {
+
+		if(!logHatchEvents)
+			return;
+
+		Debug.Log("CastleHatch " + name + " at " + SecondsSinceStart(Time.time) + ": " + message
+			+ ", goos " + DescribeGoos(), this);
+	}
+
+	/// <summary>
+	/// Reports goos that FallCenter cannot pull, then traces the opening.
+	/// </summary>
+	void LogOpening() {
+
+		for(int i = 0; i < goos.Count; i++) {
+
+			if(goos[i].GetComponent<Rigidbody2D>() == null)
+				LogSetupProblem("cannot pull " + goos[i].name + ", it has no Rigidbody2D");
+		}
+
+		LogHatch("opens for the fall");
+	}
+
+	/// <summary>
+	/// Traces the reported time and how far each goo is from the hatch centre, which shows whether
+	/// the pull worked.
+	/// </summary>
+	void LogLevelEnd(float time) {
+
+		if(!logHatchEvents)
+			return;
+
+		string message = "level " + Application.loadedLevelName + " ends, reported time " + time.ToString("F2") + "s";
+
+		for(int i = 0; i < goos.Count; i++) {
+
+			if(goos[i] == null) {
+				message += ", destroyed goo";
+				continue;
+			}
+
+			float distance = Vector2.Distance(goos[i].transform.position, transform.position);
+			message += ", " + goos[i].name + " " + distance.ToString("F2") + " from centre";
+		}
+
+		LogHatch(message);
+	}
+
+	string DescribeGoos() {
+
+		string[] names = new string[goos.Count];
+		for(int i = 0; i < goos.Count; i++) {
+
+			names[i] = goos[i] != null ? goos[i].name : "destroyed";
+		}
+
+		return triggerCount + "/" + triggerLimit + " [" + string.Join(", ", names) + "]";
+	}
+
+	/// <summary>
+	/// The collider type tells apart several colliders on the same goo.
+	/// </summary>
+	string DescribeCollider(Collider2D other) {
+
+		return other.name + " (" + other.GetType().Name + ")";
+	}
+
+	string SecondsSinceStart(float moment) {
+
+		return (moment - startTime).ToString("F2") + "s";
+	}
+
     public int GetGooCount() {
 		
 		return triggerCount;
@@ -87,6 +209,8 @@
 			
 			goos[i].SendMessage("Fall");
 		}
+
+		LogOpening();
 
         aud[1].PlayOneShot(fallSound);
 		
@@ -110,6 +234,7 @@
 	/// again.
 	/// </summary>
 	IEnumerator OpenAndClose(){
+		LogHatch("opens and closes, solid meanwhile");
 		col.isTrigger = false;
 		if(playSmoke)
 			poofParticles.Emit(5);
@@ -172,6 +297,7 @@
         // Seconds from Start until the fourth goo entered; Application.loadedLevelName supplies
         // the current scene name for the event and for DataStorage.
         float time = finishTime - startTime;
+        LogLevelEnd(time);
         GameAnalytics.NewDesignEvent("Levels:LevelClear:Castle:" + Application.loadedLevelName, time);
         DataStorage.PassLevel(Application.loadedLevelName);
         
@@ -194,10 +320,19 @@
 				other.SendMessage("PlayAnimation", "happy_jump", SendMessageOptions.DontRequireReceiver);
 				triggerCount++;
 				goos.Add(other.gameObject);
+				LogHatch(DescribeCollider(other) + " entered and is counted");
+			}
+			else {
+
+				LogHatch(DescribeCollider(other) + " entered, already counted");
 			}
 			
 			if(triggerCount >= triggerLimit) {
 				
+				// A collider entering after the opening still moves the time that gets reported.
+				if(hasBeenOpened)
+					LogHatch("finish time moves from " + SecondsSinceStart(finishTime) + " to " + SecondsSinceStart(Time.time));
+
 				finishTime = Time.time;
 				Open();
 			}
@@ -220,6 +355,11 @@
             if (goos.Contains(other.gameObject)) {
 				triggerCount--;	
 				goos.Remove(other.gameObject);
+				LogHatch(DescribeCollider(other) + " left and is no longer counted");
+			}
+			else {
+
+				LogHatch(DescribeCollider(other) + " left, was not counted");
 			}
 			
 		}
